The max-bet tooltip always writes the total bet out in full with comma separators, so a bet in the millions or billions becomes a long string in a small bubble. Let whoever builds the tooltip optionally give an amount from which the total is written short, with K, M or B, such as 2.5M for 2,500,000. The tooltip must never misstate the bet: a total that cannot be written exactly with at most two decimals stays in full. Tooltips built without the option must show exactly the text they show today.

The coin text has one source today: the bet handler takes the total bet, runs it through ToCommaSeparatedString and hands the result to the text node. There is no choice in that path, so the text grows with the bet. A total of 2,500,000 takes nine characters and 1,500,000,000 takes thirteen. Nothing in the constructor lets a layout with little room ask for anything shorter.

Whether short text is wanted depends on the layout, so I make it an optional last constructor argument, shortenFrom, a nullable long that defaults to null. BottomUiV2Component builds this presenter with four arguments, and that call keeps compiling and keeps getting the comma-separated text. Switching every tooltip to short amounts would be less code, but it would change what players see without anyone asking for it. A plain on/off flag would be weaker as well, because a total such as 1,500 reads perfectly well in full, and the layout knows best where length starts to hurt.

The main risk is showing a wrong amount. This text tells the player what a max bet costs, so rounding 1,234,567 to 1.23M is not acceptable, even if it looks tidy. I therefore shorten only when the value in its unit has at most two decimals, and otherwise keep the full text. The price is that some long totals stay long, which I prefer to a tooltip that disagrees with the real bet. I also don't fall through to a smaller unit when the largest one is inexact: 1,234,000 would come out as 1234K, which is harder to read than the full number.

With a threshold of 1,000,000, a total of 2,500,000 gives "2,500,000" under the present lines. Under the new ones it passes the threshold, the first unit it reaches is one million, the quotient is 2.5, rounding to two places leaves it unchanged, and the text is "2.5M". A total of 1,234,567 also passes the threshold, but its quotient 1.234567 rounds to 1.23, the two differ, and the text stays "1,234,567" exactly as today.

The comparison with the threshold is strict on the low side, so a total equal to the threshold is already shortened, which is what "from" suggests. A threshold below one thousand does no harm: a total of 750 reaches no unit, the loop ends and the full text is returned. Above a trillion the largest unit simply carries on, so 1,500,000,000,000 becomes "1500B". That is still far shorter than the full form, and I see no need for another letter now.

I do the arithmetic in decimal. Dividing by a power of ten is then exact for amounts of this size, so comparing the rounded value with the unrounded one is a sound test; with double, that equality would rest on binary fractions. TotalBet is probably an integral type, and an explicit cast to decimal covers the other numeric types too. The short number is formatted with the invariant culture, because otherwise a device with a comma as decimal mark would print "2,5M" next to amounts that use commas for grouping.

Order matters in the constructor. The comment there says the current total bet is written immediately, before the first BetChanged event, so the threshold has to be stored before that happens. I assign it alongside the other fields, ahead of the subscription; set any later, the first text would come out in full and turn short only after a bet change. The opening comment of the file also describes the coin text, so it needs to mention the short form.

Tests should pin down that without the argument 2,500,000 still reads "2,500,000". With a threshold of 1,000,000 they should cover 999,000 staying in full, 1,000,000 giving "1M", 2,500,000 giving "2.5M" and 1,234,567 staying in full. One test should check the text right after construction, before any event, since that guards the assignment order. Another should run under a culture with a decimal comma and still expect "2.5M".

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the V2 max-bet tooltip from MaxBetTooltipState and keeps its coin text equal to
- * the active total bet. The tooltip node is wrapped in a SlotTooltip together with the touch
+ * the active total bet, in full or, if the creator asks for it, shortened from a given amount up.
+ * The tooltip node is wrapped in a SlotTooltip together with the touch
  * translator. The bet handler attached in the constructor is released in Dispose, and the tooltip
  * is disposed there too.
  */
 using System;
+using System.Globalization;
 using BB.Slots.Common.Data.Betting;
 using BB.Slots.Common.Ui.Bottom.States;
 using BB.Slots.Common.Views;
@@ -17,17 +19,25 @@
 {
     internal class MaxBetTooltipV2Presenter : Presenters.Common.IBottomUiPresenter
     {
+        // Largest unit first, so that the first one a total reaches is the one to use.
+        private static readonly decimal[] ShortUnitSizes = { 1000000000m, 1000000m, 1000m };
+        private static readonly string[] ShortUnitNames = { "B", "M", "K" };
+
+        private readonly long? _shortenFrom;
         private readonly AbstractTextRendererNode _coinsText;
         private readonly IBettingManager _bettingManager;
         private readonly SlotTooltip _tooltip;
         private TooltipPresenterState _currentState;
         
         public MaxBetTooltipV2Presenter(ControlNode tooltip, AbstractTextRendererNode coinsText,
-            AbstractTouchTranslator touchTranslator, IBettingManager bettingManager)
+            AbstractTouchTranslator touchTranslator, IBettingManager bettingManager,
+            long? shortenFrom = null)
         {
             _tooltip = new SlotTooltip(tooltip, tooltip.Game, touchTranslator);
             _coinsText = coinsText;
             _bettingManager = bettingManager;
+            // Total bets from this amount up are written short; null keeps every total in full.
+            _shortenFrom = shortenFrom;
 
             _bettingManager.BetChanged += BettingManagerOnBetChanged;
             // Writes the current total bet immediately so the text is right before the first
@@ -56,9 +66,34 @@
 
         private void BettingManagerOnBetChanged(SpinBet bet)
         {
-            var totalBetText = bet.TotalBet.ToCommaSeparatedString();
-            // The total bet, not the per-line value, is shown, formatted with comma separators.
-            _coinsText.ChangeText(totalBetText);
+            // The total bet, not the per-line value, is shown.
+            _coinsText.ChangeText(GetTotalBetText(bet));
+        }
+
+        private string GetTotalBetText(SpinBet bet)
+        {
+            var fullText = bet.TotalBet.ToCommaSeparatedString();
+            if (!_shortenFrom.HasValue)
+                return fullText;
+
+            var totalBet = (decimal) bet.TotalBet;
+            if (totalBet < _shortenFrom.Value)
+                return fullText;
+
+            for (var i = 0; i < ShortUnitSizes.Length; i++)
+            {
+                if (totalBet < ShortUnitSizes[i])
+                    continue;
+
+                var amount = totalBet / ShortUnitSizes[i];
+                // A rounded amount would misstate the bet, so only exact ones are shortened.
+                if (decimal.Round(amount, 2) != amount)
+                    return fullText;
+
+                return amount.ToString("0.##", CultureInfo.InvariantCulture) + ShortUnitNames[i];
+            }
+
+            return fullText;
         }
 
         public void Dispose()
